ParentId on the invoice template scheme proxy reaches the local server object only if local mode is active at the moment of assignment. If it is assigned while calls go remote, or the server object is created again later, local calls run with an outdated or missing parent, while remote calls send the right one. Assigning it in local mode also needs the server object to be reachable already.

Local calls should always use the most recently assigned ParentId, as remote calls do, and assigning it should only record the value. A proxy whose ParentId was never assigned should behave as today.

The proxy holds one piece of state of its own, the parent id, and that value has to reach two destinations. A remote request carries it as ParentId_Transport, and the comment on the backing field says it is read afresh each time. The local server object gets it by a different route: the ParentId setter stores the value and then, only if LocalCall is true at that instant, copies it to ServerReference.ParentId. Nothing else in these lines gives the server object a parent.

So the local side depends on when the assignment happens, and the remote side does not. The copy is a one-time push to whichever object happens to be behind UntypedServerReference at that moment. If LocalCall is false during the assignment, the push is skipped and nothing makes up for it later. The proxy's own ParentId then reports the new value while the server object works with something else, and no exception points to the mismatch.

The second weakness is in CreateServerReferenceInstance. It builds the server object from the connection settings and the logger and returns it directly, without mentioning the parent. If the base class calls it after ParentId has been assigned, the fresh object starts without the parent. When exactly the base class creates or replaces the object still has to be checked there, but this method should not depend on the answer. An object it hands out ought to be complete for a child component.

The third weakness is the opposite timing. In local mode the setter reads ServerReference, so a plain property assignment reaches for the server object, and the existing comment admits that the object must already be reachable. If the base class creates it lazily, which is probable given the factory method, assigning ParentId early would build it with whatever connection settings are present then. A setter for an integer should not have that side effect.

Take a concrete case. A proxy is in remote mode and a caller assigns ParentId = 7. With the present lines _parentId becomes 7 and the push is skipped. If LocalCall is true afterwards and GetAllReports(3) runs locally, the server object has never been told about 7 and uses its own initial value, probably 0. With the new lines _parentId holds 7, and reading ServerReference for that call sets the server object's ParentId to 7 before the object is returned.

A second case shows a stale value instead of a missing one. In local mode ParentId = 7 is assigned and pushed, so the object holds 7. The proxy then works remotely, ParentId = 9 is assigned, and the proxy returns to local mode with the same object. Today the proxy reports 9 and the server object still holds 7, so a local call works on the wrong parent. With the new lines the next read of ServerReference writes 9 into the object first. Seeding the value only at creation would miss this case, because the object already exists.

That is why I move the handover to the point of use. ServerReference is the typed way to the server object, and its comment says it is read only where LocalCall is true. If the getter brings the parent up to date before returning, a local call made through it gets the current value, just as a remote request does. The methods do not need to know about it, and a method added later gets the same behaviour by using the same property.

I also considered keeping the push in the setter and only adding the parent in CreateServerReferenceInstance. That handles a fresh object but not the 7 and 9 example, and it keeps the early reach for the server object. Dropping the LocalCall condition from the setter would be worse, since a purely remote proxy would then try to obtain a local server object it has no use for. Putting an assignment in front of every local call would work, but it repeats one rule in many places and is easy to forget.

I still set the parent in CreateServerReferenceInstance as well. The getter alone is enough for calls made through ServerReference, but the base class receives the object as a DatabaseAccess and may use it without going through the typed property. A newly created object should carry the known parent from the start. Both places use one small private method, PassParentId, so the condition for handing the value over exists only once.

That condition needs some care. Today, a proxy whose ParentId nobody assigns never touches the server object's ParentId, and the proxy's getter returns 0. If I always copied an int field, an unassigned proxy would start writing 0 into the server object on every local call. That is probably harmless, but it would be new behaviour without a reason. Making _parentId nullable separates the two situations: null means nobody has assigned anything and the server object is left alone, while an assigned 0 is a real value and is passed on. The public property remains an int and returns 0 when the field is null.

One difference can be noticed by callers. In local mode the assignment no longer touches the server object, so if that object cannot be created, the failure surfaces at the first local call instead of at the assignment. I think that is the right place, because the assignment itself has nothing to fail on. Code that fetched the untyped object earlier and expects an assignment to change it at once would now see the new value only after the next read of ServerReference. Such use is improbable, but the base class deserves a look for it.

The cost is one property assignment on the server object per local call. The server class's ParentId setter is probably a simple store, and repeating the same value should have no effect, but I want to confirm that it does no extra work. I do not compare against the current value first, because an unconditional write is simpler. Sharing one proxy between threads that assign different parents is not made safe by this, and it is not safe today either, since there is a single field behind the property.

Several comments have to move with the behaviour. The overview at the top says that the setter copies the value in local mode and that it should be set before the first call, and the setter has a comment about the object having to be reachable. Both become false. The summaries on GetAll and GetAllReports mention the parent only for the remote request, which suggests that local calls run without one, so I reword them to say that both paths use the current ParentId. The signatures of these methods stay as they are.

A test should use a server object whose ParentId can be inspected and a proxy whose mode can be controlled. It should pin down the first example, where 7 is assigned in remote mode and is present for the next local call, and the second, where 9 replaces 7 on an existing object. It should also check that CreateServerReferenceInstance returns an object already carrying an assigned parent, that assigning ParentId in local mode creates no server object, that an assigned 0 replaces an earlier 7, and that an unassigned proxy returns 0 and leaves the server object's own value untouched.

@@ -4,9 +4,11 @@
  * saving and report lookup. Every method branches on LocalCall. When it is true, the method calls
  * the same-named method on the concrete server InvoiceTemplateScheme; when it is false, it wraps
  * the arguments in a typed parameter object and sends that through RestCall to a route built from
- * the namespace path and the method name. As a child component the class carries ParentId: the
- * setter copies it to the server object in local mode, and each remote parameter object includes
- * it as ParentId_Transport, so it should be set before the first call.
+ * the namespace path and the method name. As a child component the class carries ParentId. The
+ * setter only stores the value: a local call hands it to the server object at the moment that
+ * object is used, and each remote parameter object includes it as ParentId_Transport. A call in
+ * either mode therefore runs with the value assigned last, no matter which mode was active, or
+ * whether the server object existed, at the time of the assignment.
  */
 using System.Data;
 
@@ -20,37 +22,62 @@
     public class InvoiceTemplateScheme : CallerBase, IChildK2ServerComponent, IInvoiceTemplateScheme
     {
         /// <summary>
-        /// Backing field for ParentId, 0 until set; remote calls read it afresh on each request.
-        /// </summary>
-        private int _parentId;
-
-        /// <summary>
-        /// Typed cast of the base class's server object, read only where LocalCall is true.
-        /// </summary>
-        private Cyritia.Main.Server.Economy.Invoices.InvoiceTemplates.InvoiceTemplateScheme ServerReference => (Cyritia.Main.Server.Economy.Invoices.InvoiceTemplates.InvoiceTemplateScheme)UntypedServerReference;
+        /// Backing field for ParentId, null until the first assignment. Null is kept apart from an
+        /// assigned 0, so that the server object only ever receives a value a caller has set.
+        /// </summary>
+        private int? _parentId;
+
+        /// <summary>
+        /// Typed cast of the base class's server object, read only where LocalCall is true. Every
+        /// read passes the current ParentId on first, because the object may have been created, or
+        /// ParentId assigned, while the other mode was active.
+        /// </summary>
+        private Cyritia.Main.Server.Economy.Invoices.InvoiceTemplates.InvoiceTemplateScheme ServerReference
+        {
+            get
+            {
+                var server = (Cyritia.Main.Server.Economy.Invoices.InvoiceTemplates.InvoiceTemplateScheme)UntypedServerReference;
+                PassParentId(server);
+                return server;
+            }
+        }
+
+        /// <summary>
+        /// Sets the stored ParentId on the given server object. Without an assigned ParentId the
+        /// object keeps the value it has.
+        /// </summary>
+        private void PassParentId(Cyritia.Main.Server.Economy.Invoices.InvoiceTemplates.InvoiceTemplateScheme server)
+        {
+            if (_parentId.HasValue)
+            {
+                server.ParentId = _parentId.Value;
+            }
+        }
 
         /// <summary>
         /// Creates the concrete server object with this proxy's connection settings and logger,
-        /// typed as DatabaseAccess for CallerBase.
+        /// typed as DatabaseAccess for CallerBase. A ParentId assigned before the creation is
+        /// already set on the returned object.
         /// </summary>
         public override DatabaseAccess CreateServerReferenceInstance()
         {
-            return new Cyritia.Main.Server.Economy.Invoices.InvoiceTemplates.InvoiceTemplateScheme(ConnectionSettings, CyritiaLogger);
-        }
-
+            var server = new Cyritia.Main.Server.Economy.Invoices.InvoiceTemplates.InvoiceTemplateScheme(ConnectionSettings, CyritiaLogger);
+            PassParentId(server);
+            return server;
+        }
+
+        /// <summary>
+        /// Id of the parent component, 0 until set. It can be assigned in either mode and before
+        /// the server object exists; the next call uses the new value.
+        /// </summary>
         public int ParentId
         {
-            get { return _parentId; }
-            // Stores the value in every mode, since remote requests send it; in local mode the
-            // value is also set on the server object, which must therefore already be reachable
-            // through UntypedServerReference.
-            set
-            {
-                _parentId = value;
-                if (LocalCall)
-                    ServerReference.ParentId = value;
-            }
-        }
+            get { return _parentId ?? 0; }
+            // Only stores the value and does not touch the server object: ServerReference passes
+            // it on for local calls, and remote requests read it through the getter.
+            set { _parentId = value; }
+        }
+
         /// <summary>
         /// Takes only the office id and ItemId; unlike ChangeOrder, it has no direction flag.
         /// </summary>
@@ -172,8 +199,8 @@
         }
 
         /// <summary>
-        /// NoUse is forwarded unchanged on both paths, and ParentId_Transport also goes with the
-        /// remote request.
+        /// NoUse is forwarded unchanged on both paths. The current ParentId applies on both as well:
+        /// the server object holds it locally, and ParentId_Transport carries it remotely.
         /// </summary>
         public DataSet GetAll(int OFF_Id, int NoUse)
         {
@@ -343,8 +370,9 @@
         }
 
         /// <summary>
-        /// Takes only the office id; the remote request still carries ParentId_Transport, while the
-        /// local call passes only OFF_Id.
+        /// Takes only the office id as an argument. The current ParentId still applies on both
+        /// paths: the remote request carries it as ParentId_Transport, and for the local call it is
+        /// set on the server object beforehand.
         /// </summary>
         public DataSet GetAllReports(int OFF_Id)
         {
